Once a device configured for dual-domain routing is ready for audio routing, its channels configuration is applied immediately, and nobody can postpone that. This is awkward while routes are live or being worked on, because a device that becomes ready then has its channels changed at once.

Let callers suspend applying and resume it later. Devices that become ready in the meantime should keep their latest configuration and get it on resume. Removed devices should get nothing, and devices no longer ready should wait until they are ready again. Without a suspension, behaviour should stay as it is.

The class has two paths that lead to a configuration being applied. When a configured device is detected, its configuration goes into `_pendingConfiguredDevices`, the `ReadyForAudioRouting` handler is attached, and `IsReadyForAudioRouting` is checked. If the device is already ready, the entry is removed and `ApplyDualDomainChannelsConfiguration` runs right there. Otherwise the ready handler does the same work when the event arrives.

Neither path consults anything except the device's readiness and the presence of a pending entry. The moment of application is therefore decided entirely by the device and the detector. The constructor subscribes to the detector and its comment says those subscriptions are never removed, so a caller cannot even detach the instance for a while. That is the gap: there is no way to say "not now, but do not forget it".

I want a pair of public methods, `SuspendApplyingConfigurations` and `ResumeApplyingConfigurations`. Detaching from the detector during a suspension would be the obvious alternative, but it is wrong for this purpose. Detections and removals that happen in the meantime would be missed, and a device already waiting with an attached ready handler would still be configured. The bookkeeping has to continue, and only the final step should be held back.

Ignoring the ready event while suspended is not enough either. Both paths unsubscribe from `ReadyForAudioRouting` before they look at the pending entry, so a device that became ready during the suspension would have no handler left to trigger it later. I need to remember which devices reached that point. A separate list, `_heldReadyDevices`, does this, while the configuration itself stays in the existing dictionary. The list also keeps the order in which devices were held.

The decision to claim an entry or hold the device must be atomic with the suspended flag. I put it in one helper, `TryClaimConfiguration`, which runs under the lock on `_pendingConfiguredDevices`. With no entry it returns false. With an entry and a suspension it records the device and also returns false. Otherwise it removes the entry and returns true with the configuration. Both paths then share this rule instead of each having its own lock block.

Resuming should not blindly apply everything in the list, because a device may have lost its readiness while it was held. The second half of the detection handler already deals with exactly this question: attach the handler, check readiness, and apply only if the device is ready. I move that half into `ApplyConfigurationOnceReady` and let both detection and resume call it. A held device that is still ready gets its configuration at once, and one that is not ready waits for the next ready event with its entry intact.

Take a device D that is ready when it is detected with configuration A. Under the present lines, D is stored, the handler is attached and detached again, `Remove` returns true, and A is applied before the detection handler returns. Under the new lines without a suspension, `_isSuspended` is false, the helper removes the entry and hands back A, and A is applied at the same point. With a suspension in force, the helper puts D into `_heldReadyDevices` and returns false, so nothing is applied until resume takes D from the list and claims A.

Now let D be detected a second time with configuration B during the same suspension. The indexer overwrites A, as it does today, so only B remains. I also drop D from the held list at that moment, because the earlier record of its readiness may be stale. The readiness check that follows puts D back if it is ready, and otherwise the newly attached handler will do so. Resume then applies B once, and A is never applied.

This is also why the detection path has to take the configuration from the dictionary instead of from its own local variable. Resume has no event arguments to read from, and a configuration copied when the device was held could be outdated by a later detection. For an ordinary detection the value is the same one that was just stored. The results can differ only if two detections of the same device overlap on different threads. In that case the claimed value is now the latest stored one, which matches the intent stated in the comment at the indexer.

Removal needs one more step. The handler takes the device out of the dictionary today, and it must also take it out of the held list, or the list would keep a reference to a device that is gone. If a removal slips in after resume has taken the device from the list, the claim finds no entry and nothing is applied. `List.Remove` on an absent item does nothing, so the existing comment about absent devices remains true for both collections.

Duplicates in the list are possible without a guard. Two detections of a device that is not ready attach the handler twice, so one ready event can call it twice. At present the second call finds no entry and returns. During a suspension the entry stays, so the second call would hold the device again, and the helper therefore checks `Contains` first.

Resume takes one device at a time under the lock and applies outside it, in line with the present rule that a slow apply must not block detection and removal. Working through the list one by one has two further benefits. If an apply throws, the devices not yet taken remain held, and another resume call can continue with them. If someone suspends again halfway through, the loop sees the flag and stops.

One limit belongs in the documentation of the suspend method. A configuration that has already been claimed when the suspension begins may still be in the middle of being applied, because that work happens outside the lock. Waiting for it would mean holding a lock during the apply, which the class deliberately avoids. Several classes elsewhere in the program derive from this one, so the constructor keeps its signature and the flag starts as false, which leaves them with today's behaviour unless they use the new methods.

A test should pin down that a device which is ready at detection, and one which becomes ready later, both get nothing during a suspension and get their configuration exactly once on resume. It should also cover a second detection while held, where only the newer configuration is applied, and a removal while held, where none is. A device that has lost readiness before resume should be configured only after its next ready event. Finally, the same detection and ready sequences without any suspension should still apply the configuration immediately.

@@ -10,13 +10,17 @@
 	/// Class that applies the dual-domain channels configuration to configured devices once they are ready for
 	/// audio routing.
 	/// </para>
+	/// <para>
+	/// Applying can be suspended. Devices that become ready meanwhile are held until it is resumed.
+	/// </para>
 	/// </summary>
 	/// 
 	public class DualDomainDeviceIOAutoDisconnector
 	{
 		/// <summary>
 		/// <para>
-		/// Map associating devices not yet ready for audio routing with their configurations.
+		/// Map associating devices whose configuration is not yet applied with their configurations. Also
+		/// serves as the lock for all mutable state of this class.
 		/// </para>
 		/// </summary>
 		/// 
@@ -25,6 +29,22 @@
 		/// 
 		private readonly Dictionary<DanteDeviceDriver, ISpecifiesDualDomainDevice> _pendingConfiguredDevices =
 			new Dictionary<DanteDeviceDriver, ISpecifiesDualDomainDevice>();
+
+		/// <summary>
+		/// <para>
+		/// Devices that became ready while applying was suspended, in the order they were held.
+		/// </para>
+		/// </summary>
+		/// 
+		private readonly List<DanteDeviceDriver> _heldReadyDevices = new List<DanteDeviceDriver>();
+
+		/// <summary>
+		/// <para>
+		/// Whether applying configurations is currently suspended.
+		/// </para>
+		/// </summary>
+		/// 
+		private bool _isSuspended;
 
 		/// <summary>
 		/// <para>
@@ -46,6 +66,56 @@
 			// long as the detector lives.
 			configuredDeviceDetector.DetectedConfiguredDevice += this.OnConfiguredDeviceDetected;
 			configuredDeviceDetector.PreConfiguredDeviceRemoved += this.OnPreConfiguredDeviceRemoved;
+		}
+
+		/// <summary>
+		/// <para>
+		/// Suspends applying configurations. Devices are still tracked, and those that become ready are held
+		/// until <see cref="ResumeApplyingConfigurations"/> is called. A configuration that is already being
+		/// applied is not interrupted.
+		/// </para>
+		/// </summary>
+		/// 
+		public void SuspendApplyingConfigurations()
+		{
+			lock (_pendingConfiguredDevices)
+			{
+				_isSuspended = true;
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Resumes applying configurations, starting with the devices held since the suspension. Held devices
+		/// that are no longer ready are configured once they are ready again.
+		/// </para>
+		/// </summary>
+		/// 
+		public void ResumeApplyingConfigurations()
+		{
+			lock (_pendingConfiguredDevices)
+			{
+				_isSuspended = false;
+			}
+
+			while (true)
+			{
+				DanteDeviceDriver danteDevice;
+				lock (_pendingConfiguredDevices)
+				{
+					// Devices are taken one by one, so the rest stay held if applying throws or is
+					// suspended again.
+					if (_isSuspended || _heldReadyDevices.Count == 0)
+					{
+						return;
+					}
+
+					danteDevice = _heldReadyDevices[0];
+					_heldReadyDevices.RemoveAt(0);
+				}
+
+				this.ApplyConfigurationOnceReady(danteDevice);
+			}
 		}
 
 		/// <summary>
@@ -78,13 +148,26 @@
 			var danteDevice = args.DanteDevice;
 			var deviceConfiguration = args.DeviceConfiguration;
 
+			lock (_pendingConfiguredDevices)
+			{
+				// The indexer overwrites, so a second detection of the same device keeps only
+				// the latest configuration. Its readiness is checked anew below.
+				_pendingConfiguredDevices[danteDevice] = deviceConfiguration;
+				_heldReadyDevices.Remove(danteDevice);
+			}
+
+			this.ApplyConfigurationOnceReady(danteDevice);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Applies the pending configuration of a device now if it is ready, or else when it becomes ready.
+		/// </para>
+		/// </summary>
+		/// 
+		private void ApplyConfigurationOnceReady(DanteDeviceDriver danteDevice)
+		{
 			var routingDevice = danteDevice.DanteRoutingDeviceHost;
-			lock (_pendingConfiguredDevices)
-			{
-				// The indexer overwrites, so a second detection of the same device keeps only
-				// the latest configuration.
-				_pendingConfiguredDevices[danteDevice] = deviceConfiguration;
-			}
 
 			// The entry is stored before the handler is attached and readiness is checked, so a
 			// ready event raised at any point finds it.
@@ -96,15 +179,11 @@
 			}
 
 			// Already ready: the subscription is undone and the configuration is applied right
-			// away instead of waiting for an event.
+			// away, or held while suspended, instead of waiting for an event.
 			routingDevice.ReadyForAudioRouting -= this.OnDanteRoutingDeviceReadyForAudioRouting;
-			bool claimed;
-			lock (_pendingConfiguredDevices)
-			{
-				claimed = _pendingConfiguredDevices.Remove(danteDevice);
-			}
-
-			if (claimed)
+
+			ISpecifiesDualDomainDevice deviceConfiguration;
+			if (this.TryClaimConfiguration(danteDevice, out deviceConfiguration))
 			{
 				danteDevice.ApplyDualDomainChannelsConfiguration(deviceConfiguration);
 			}
@@ -136,6 +215,7 @@
 				// Removing an absent device is a no-op, so the removal event may also arrive for
 				// devices already applied.
 				_pendingConfiguredDevices.Remove(args.DanteDevice);
+				_heldReadyDevices.Remove(args.DanteDevice);
 			}
 		}
 
@@ -169,22 +249,49 @@
 			var danteDevice = routingDevice.DeviceDriver;
 
 			ISpecifiesDualDomainDevice deviceConfiguration;
-
+			if (!this.TryClaimConfiguration(danteDevice, out deviceConfiguration))
+			{
+				return;
+			}
+
+			// Applied outside the lock so a slow apply does not block detection and removal
+			// handlers.
+			danteDevice.ApplyDualDomainChannelsConfiguration(deviceConfiguration);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Takes the pending configuration of a ready device, or holds the device if applying is suspended.
+		/// Returns true only if the caller has to apply the configuration.
+		/// </para>
+		/// </summary>
+		/// 
+		private bool TryClaimConfiguration(
+			DanteDeviceDriver danteDevice, out ISpecifiesDualDomainDevice deviceConfiguration)
+		{
 			lock (_pendingConfiguredDevices)
 			{
 				// No pending entry means the device was removed or already handled, so nothing is
 				// applied.
 				if (!_pendingConfiguredDevices.TryGetValue(danteDevice, out deviceConfiguration))
 				{
-					return;
+					return false;
 				}
 
+				if (_isSuspended)
+				{
+					// The entry stays pending, so a later detection can still replace it.
+					if (!_heldReadyDevices.Contains(danteDevice))
+					{
+						_heldReadyDevices.Add(danteDevice);
+					}
+
+					return false;
+				}
+
 				_pendingConfiguredDevices.Remove(danteDevice);
-			}
-
-			// Applied outside the lock so a slow apply does not block detection and removal
-			// handlers.
-			danteDevice.ApplyDualDomainChannelsConfiguration(deviceConfiguration);
+				return true;
+			}
 		}
 	}
 }
